A company that arrives without an FsrarId can be attached to an unrelated stored company, simply because that one has no FsrarId either. The caller then gets the wrong company and the new one is never stored. Companies without an FsrarId should be told apart by their own details, and the same one arriving again should still reuse its row. Lookup by a real FsrarId must stay as it is.

EnsureCompanyExists looks for a stored row with the single condition x.FsrarId == info.FsrarId and adds info only when nothing comes back. That works when the identifier is filled in. When it is null, Entity Framework by default turns the comparison into an IS NULL test, so the first row lacking an identifier counts as a match, whoever it belongs to. UpdateCompanyInfo then runs on that foreign row, and the caller receives it as if it were the requested company. An absent identifier is being treated as an identity.

Take a stored row with FsrarId null, name Alpha, Inn 7701000001 and Kpp 770101001, and an incoming Beta with FsrarId null, Inn 7802000002 and Kpp 780201001. Today the lookup returns Alpha and Beta is never added. With the new lookup Inn and Kpp differ, so nothing is found and Beta gets its own row. Now take Alpha arriving again with FsrarId as an empty string instead of null: today the comparison with an empty string misses the null row and adds a duplicate, while the new lookup treats both as blank and finds the stored Alpha.

The simplest cure would be to always add a row when FsrarId is blank, but then every repeat of the same company would produce another copy. Waybill processing builds companies from a short name, INN and KPP, so repeats are probably common. I therefore compare Inn and Kpp among rows that also lack an FsrarId. I do not let a blank incoming FsrarId match a row that has one: an Inn may be shared by several registered places, and picking one of them would be another guess.

Blank values need care. Inn and Kpp may be stored as null or as an empty string, so both sides are normalised before comparing. If Inn is blank too, Kpp alone says little, so the name must match as well. That also covers a completely blank record: ticket handling passes a company built from App.UtmRegInfo, which may be empty while the UTM is unavailable, and such records keep sharing one blank row instead of adding one per ticket. A row stored with a blank Kpp does not match an incoming filled Kpp; I accept a separate row there rather than risk merging two branches.

The non-blank FsrarId path keeps the same query, and the signature and the handling of a caller-owned repository do not change. The comments that describe matching purely by FsrarId have to follow. Tests should pin down that two companies without FsrarId and with different Inn get different rows, that the same Inn and Kpp reuse one row whether FsrarId is null or empty, that a blank Inn falls back to the name, that two fully blank records share a row, and that a filled FsrarId still finds its row even if Inn differs.

@@ -2,7 +2,8 @@
  * Reads, creates, merges and deletes CompanyInfo rows through short-lived Repository contexts, and
  * links stored documents and journal entries that have no company to one. Edits and deletes find a
  * company by Id, while UTM registration data is merged by FsrarId: EnsureCompanyExists looks the
- * FsrarId up, adds the record if absent, then merges the incoming fields into it. Methods that
+ * FsrarId up, adds the record if absent, then merges the incoming fields into it. A record without
+ * an FsrarId is looked up by Inn and Kpp among the rows that have no FsrarId either. Methods that
  * take an optional Repository leave saving and disposal to the caller when one is passed, and
  * otherwise open, save and dispose their own. MatchDocsToCompanies goes through each document kind
  * in turn, passing only ids to the per-type services.
@@ -96,7 +97,8 @@
 
         /// <summary>
         /// Copies the view model onto a new entity and hands it to EnsureCompanyExists, so a stored
-        /// row with the same FsrarId is returned and merged instead of a second row being added.
+        /// row of the same company (see FindStoredCompany) is returned and merged instead of a
+        /// second row being added.
         /// </summary>
         internal static CompanyInfo Create(CompanyInfoVm CompanyInfo)
         {
@@ -120,15 +122,38 @@
             return companyInfoVm;
         }
 
+        /// <summary>
+        /// Finds the stored row of the same company. A filled FsrarId decides alone; without one,
+        /// only rows that lack an FsrarId too are compared, by Inn and Kpp, and also by name when
+        /// Inn is blank. Null and empty values count as equal.
+        /// </summary>
+        private static CompanyInfo FindStoredCompany(CompanyInfo info, Repository repo)
+        {
+            if (!string.IsNullOrEmpty(info.FsrarId))
+                return repo.CompanyInfos.FirstOrDefault(x => x.FsrarId == info.FsrarId);
+
+            var inn = info.Inn ?? string.Empty;
+            var kpp = info.Kpp ?? string.Empty;
+            var candidates = repo.CompanyInfos.Where(x => string.IsNullOrEmpty(x.FsrarId)
+                && (x.Inn ?? string.Empty) == inn
+                && (x.Kpp ?? string.Empty) == kpp);
+            if (string.IsNullOrEmpty(inn))
+            {
+                var name = info.CompanyName ?? string.Empty;
+                candidates = candidates.Where(x => (x.CompanyName ?? string.Empty) == name);
+            }
+            return candidates.FirstOrDefault();
+        }
+
         internal static CompanyInfo EnsureCompanyExists(CompanyInfo info, Repository repo = null)
         {
             if (info == null) return null;
             var repo2 = repo;
             if (repo == null)
                 repo2 = new Repository();
-            // When no row has this FsrarId, info itself is added and becomes company, so the merge
+            // When no stored row matches, info itself is added and becomes company, so the merge
             // below compares it with itself.
-            var company = repo2.CompanyInfos.FirstOrDefault(x => x.FsrarId == info.FsrarId) ?? repo2.CompanyInfos.Add(info);
+            var company = FindStoredCompany(info, repo2) ?? repo2.CompanyInfos.Add(info);
             UpdateCompanyInfo(company, info);
             // With a caller-owned repository the new or merged entity stays unsaved; that caller
             // must call SaveChanges and dispose the context.
